Ordinary queued commands in CommandPool reach the device only when a full block of 32 has collected or when someone sends an immediate command. If a caller queues six commands and then goes quiet, those six wait indefinitely. Please add a settable PartialBlockTimeout, in milliseconds, that limits how long the worker waits for a full block before writing whatever is queued, in order. It should default to Timeout.Infinite, so current users see no difference, and reject zero and other negative values. Immediate sends and stopping must still work properly while a short block is going out.

The worker started by Start is built around full blocks. EnqueueCommand opens mCommandsReadySignal once 32 commands are counted, and the worker loop passes mWriteRunSignal and then blocks on mCommandsReadySignal with no time limit. Nothing in that wait knows that a smaller number of commands may already be sitting in the queue, so the only thing that wakes the worker for ordinary traffic is the 32nd command.

The one other way out is SendImmediate, which writes the whole queue on the calling thread. That helps only a caller who has another command to send. Somebody who has queued the last few settings of a batch has no way to say that these should go out soon, short of inventing an extra command to push them.

Take six commands queued on a running pool, followed by silence. Under the present lines the worker sits in mCommandsReadySignal.WaitOne() and the six stay queued for as long as nothing else arrives. With PartialBlockTimeout set to 50, the same wait returns false after at most about 50 ms, and the worker writes one buffer of six times COMMAND_LENGTH bytes and sets the count to zero.

Forty commands show the other half. The first 32 make a full block and go out exactly as they do today, leaving eight. Today those eight wait for 24 more. With the option set, the worker goes back to its gates, finds the ready signal closed, waits for the period and writes the eight as a short block. Full blocks therefore keep priority and batching still does its job under load.

I considered putting a timer next to the worker, but that would add a second thread that takes commands from the queue, and I would then have to coordinate it with the worker as well as with SendImmediate. The worker already waits in the right place, so giving that wait a limit is the smaller change. The period runs from the moment the worker starts waiting and is not restarted by each new command, so a slow trickle cannot postpone the write again and again.

The delicate part is SendImmediate. It sets mFlush, takes mCommandQueueMutex, and waits for the worker's answer only when at least COMMAND_BLOCK_SIZE commands are counted. With a smaller count it goes straight on. If the worker could be halfway through a short block at that moment without SendImmediate knowing, the immediate command could overtake commands queued before it.

I avoid that by having the worker hold mCommandQueueMutex for the whole short write, from the decision until the count is set to zero. SendImmediate then blocks on the mutex and, once it gets it, the short block is already written. If SendImmediate comes first, mFlush is already true when the worker gets the mutex, and the worker backs off and leaves the queue alone. No new event or second handshake is needed, and I say so in the comment beside the count check.

The price is that EnqueueCommand waits while a short block is being written, since the count is guarded by the same mutex. That is at most 31 counted commands in a single write, and only for users who opt in. One thing still has to be checked: a write failure can probably reach the engine's error handling while the mutex is held, so that handling should not wait on another thread that is itself trying to queue a command.

A count of 32 or more can also turn up between the wait expiring and the worker getting the mutex. In that case the short path does nothing, because the ready signal is open by then and the next pass of the loop takes the block in the normal way. A count of zero is skipped too, which keeps an idle pool from sending empty buffers to the device each time the period runs out.

I could reuse FlushCommands for the short write, but it is meant for the calling thread and its retry loop does not look at the end flag. On the worker that matters: a write that keeps failing would keep the thread alive while Stop waits for it. The short path therefore gets its own retry loop, which leaves on EndCommandWorkerLoop, and it also checks the flag before dequeuing anything. In the timeout case it still waits on mWriteBufferAvailable before trying again.

For the setting itself, Timeout.Infinite is the natural default, because a wait with that value behaves like the present unlimited wait. Zero has to be refused: the wait would return at once every time and the worker would spin. Negative values other than Timeout.Infinite mean nothing to a wait and would otherwise only blow up later on the worker thread, so the setter throws ArgumentOutOfRangeException where the mistake is made.

The worker reads the value afresh for each wait, and the field is volatile because callers set it from another thread. A worker that is already blocked without a limit does not notice a new value until something wakes it, so the property's documentation recommends setting it before Start. I prefer that to an extra wake-up signal for what is essentially a configuration value.

The engine constructs the pool with its device ID and itself, and calls Start, Stop, EnqueueCommand and SendImmediate. None of those signatures change, and with the default value the timed-out branch is never entered. Three comments do stop being accurate: the file header, the description of the ready signal and the summary of SendImmediate, which says the worker stays parked until another full block is counted. They need to mention the limit, as does the summary of the worker loop.

Tests should pin down that six commands with the default stay queued, and that with a short period they go out once, in order, in a buffer of six commands. They should also cover forty commands splitting into 32 and eight, an idle pool writing nothing, and an immediate command issued during a short write arriving after it. Stop has to return while a short write keeps failing with an ordinary error. The setter should accept Timeout.Infinite and 1, and refuse 0 and -2.

@@ -2,9 +2,11 @@
  * Batches fixed-size device commands and writes them to a USB OUT pipe, either from a background
  * worker or on the calling thread during a flush. EnqueueCommand counts queued commands and opens
  * mCommandsReadySignal once 32 are counted; the worker started by Start then joins up to 32
- * commands into one buffer and retries the write until it succeeds. SendImmediate pauses the
- * worker through mFlush and mReadyToFlush, writes the whole queue itself through FlushCommands,
- * then reopens mWriteRunSignal. mCommandCount is guarded by mCommandQueueMutex and the queue by
+ * commands into one buffer and retries the write until it succeeds. When PartialBlockTimeout is
+ * set, the worker waits only that long for a full block and then writes the commands that are
+ * queued. SendImmediate pauses the worker through mFlush and mReadyToFlush, writes the whole queue
+ * itself through FlushCommands, then reopens mWriteRunSignal.
+ * mCommandCount is guarded by mCommandQueueMutex and the queue by
  * lock, and Stop discards whatever is still queued.
  */
 using System;
@@ -46,9 +48,15 @@
 
 		/// <summary>
 		/// Manual-reset; open while at least one full block is counted, and the worker waits on it
-		/// after mWriteRunSignal.
+		/// after mWriteRunSignal, for at most mPartialBlockTimeout.
 		/// </summary>
 		ManualResetEvent mCommandsReadySignal;
+		/// <summary>
+		/// Milliseconds the worker waits for a full block before it writes a partial one;
+		/// Timeout.Infinite means that only full blocks are written by the worker. Volatile, since
+		/// it is set by callers and read by the worker.
+		/// </summary>
+		volatile int mPartialBlockTimeout = Timeout.Infinite;
 		/// <summary>
 		/// Manual-reset gate for the worker: Start opens it, Stop and the flush handshake close it,
 		/// and SendImmediate reopens it.
@@ -99,6 +107,29 @@
 
 		}
 
+		/// <summary>
+		/// Longest time in milliseconds the worker waits for a full block before it writes the
+		/// commands that are queued. The default, Timeout.Infinite, keeps them queued until the
+		/// block is full or SendImmediate is called. The worker reads the value each time it starts
+		/// waiting, so it is best set before Start.
+		/// </summary>
+		public int PartialBlockTimeout
+		{
+			get
+			{
+				return mPartialBlockTimeout;
+			}
+			set
+			{
+				// Zero would make the worker spin on an empty queue.
+				if (value <= 0 && value != Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value", "The timeout must be positive or Timeout.Infinite.");
+				}
+				mPartialBlockTimeout = value;
+			}
+		}
+
 		public void UsbClose()
 		{
 			mCommandPipe.CloseDevice();
@@ -154,7 +185,8 @@
 		/// Sets mFlush before anything else, so a worker that finishes its current block closes its
 		/// gates and signals mReadyToFlush. The whole queue, including theData, is then written
 		/// here by FlushCommands. Afterwards the worker resumes but stays parked on
-		/// mCommandsReadySignal until EnqueueCommand counts another full block.
+		/// mCommandsReadySignal until EnqueueCommand counts another full block or
+		/// PartialBlockTimeout runs out.
 		/// </summary>
 		public void SendImmediate(byte[] theData)
 		{
@@ -163,6 +195,8 @@
 			this.mCommandQueueMutex.WaitOne();
 			// It only waits when a full block is counted, since then the worker may be writing and
 			// will answer the flush flag. Without a worker thread (offline) nothing would answer.
+			// A partial block needs no answer: the worker holds mCommandQueueMutex until it is
+			// written, so it is already out when we get here.
 			if (mCommandCount >= COMMAND_BLOCK_SIZE && mCommandPoolThread != null)
 			{
 				this.mCommandQueueMutex.ReleaseMutex();
@@ -509,7 +543,55 @@
 
 
         /// <summary>
-        /// Worker loop: it waits on both gates, takes up to 32 commands under the queue lock, and
+        /// Called by the worker when no full block was ready within PartialBlockTimeout; writes all
+        /// queued commands as one short buffer. mCommandQueueMutex is held until the write is done,
+        /// so SendImmediate cannot overtake these commands. Unlike in FlushCommands, the retry loop
+        /// leaves when the end flag is set, so that Stop can join the worker.
+        /// </summary>
+        private void WritePartialBlock()
+        {
+            byte[] commandsConcat;
+
+            this.mCommandQueueMutex.WaitOne();
+
+            // A pending flush writes the queue itself, and a block that has filled up in the
+            // meantime is taken by the next pass of the worker loop.
+            if (this.EndCommandWorkerLoop || this.mFlush || this.mCommandCount <= 0 || this.mCommandCount >= COMMAND_BLOCK_SIZE)
+            {
+                this.mCommandQueueMutex.ReleaseMutex();
+                return;
+            }
+
+            lock (this.mCommandQueue)
+            {
+                int packetCount = this.mCommandQueue.Count;
+                commandsConcat = new byte[packetCount * COMMAND_LENGTH];
+
+                for (int i = 0; i < packetCount; i++)
+                {
+                    this.mCommandQueue.Dequeue().CopyTo(commandsConcat, i * COMMAND_LENGTH);
+                }
+            }
+
+            while (!WriteCommandData(ref commandsConcat))
+            {
+                if (this.EndCommandWorkerLoop)
+                {
+                    break;
+                }
+                this.mWriteBufferAvailable.WaitOne();
+                System.Threading.Thread.Sleep(5);
+            }
+
+            this.mCommandCount = 0;
+
+            this.mCommandQueueMutex.ReleaseMutex();
+        }
+
+
+        /// <summary>
+        /// Worker loop: it waits on both gates and leaves a short block to WritePartialBlock when
+        /// the second wait times out. Otherwise it takes up to 32 commands under the queue lock and
         /// writes them as one buffer with retries. It then updates the count and the signals under
         /// mCommandQueueMutex. The end flag stops it at each of these points.
         /// </summary>
@@ -525,7 +607,12 @@
             while (!this.EndCommandWorkerLoop)
             {
                 mWriteRunSignal.WaitOne();
-                mCommandsReadySignal.WaitOne();
+                if (!mCommandsReadySignal.WaitOne(mPartialBlockTimeout))
+                {
+                    // No full block in time: write what is there, then wait again.
+                    WritePartialBlock();
+                    continue;
+                }
 
                 // supress enqueue command
                 // wait until writecommanddata
